The amount-in-words text for invoices never names the currency. Today 21.00 comes out as "veintiuno con 00/100", and callers cannot add "pesos" correctly. The noun has to sit between the words and the cents. "Uno" must shorten to "un" before it, as in "veintiún pesos". A round number of millions needs "de", as in "un millón de pesos". I would like a way to get the amount with a currency name in singular and plural, plus an optional trailing mark such as "M.N.". The existing conversion must stay exactly as it is.

Convert rounds the amount to cents and splits it into whole pesos and centavos. It returns the words for the pesos followed by " con NN/100". Zero pesos become "cero", because Letras(0) yields nothing. Letras handles millions and thousands by recursion and builds everything under a thousand from the three tables. Apocope turns a trailing "uno" into "un", or "veintiuno" into "veintiún", but only when Letras needs it before "mil" or "millones".

No currency word appears anywhere, and a caller cannot supply one properly after the fact. Convert(21m) gives "veintiuno con 00/100". Appending " pesos" yields "veintiuno con 00/100 pesos", which puts the noun in the wrong place and keeps the wrong form "veintiuno". Inserting the noun before " con" would mean parsing the string, and the caller still has to repeat the grammar this class already knows. "Uno" takes apocope before any masculine noun, not just before mil. Exactly one takes the singular, "un peso". A count that ends in "millón" or "millones" needs "de": Convert(1000000m) gives "un millón con 00/100", while the wanted reading is "un millón de pesos". These rules belong with Letras and Apocope.

I will add a second public Convert that takes the amount, the singular and plural names, and an optional suffix. Convert(Decimal) keeps its signature and its exact output. The form and the tests call it with a single decimal, and the form uppercases the result, so "con NN/100" has to stay there untouched. Adding an overload rather than changing the existing method is what keeps those callers unaffected. The suffix is optional and defaults to null, but singular and plural have no defaults, so a one-argument call still binds to the original method.

For the new form I drop "con" and write "<words> <currency> NN/100 <suffix>", for example "mil doscientos treinta y cuatro pesos 57/100 M.N.". Once the currency name stands between the words and the fraction, "pesos con 57/100" reads awkwardly. The bare fraction after the noun is the common invoice wording. The suffix is appended with a space only when it is non-empty, so callers that do not want "M.N." get nothing trailing.

Both overloads need the same rounding and splitting, so I move those three lines into a private Separar with two out parameters. Convert(Decimal) calls it and keeps its own "cero" comment and return line. The rounding comment moves with the code. Its example currently ends in "uno con 00/100", which describes only the old output, so I reword it to the number itself: 2500000.999 rounds to 2500001.00 and reads as "dos millones quinientos mil uno". The half-to-even behaviour and the truncation stay as they are, so cents come out the same in both forms.

The grammar goes into a private Moneda(pesos, singular, plural), placed after Apocope. Zero gives "cero" plus the plural, so 0.50 becomes "cero pesos 50/100". Exactly one gives "un" plus the singular, so 1.00 becomes "un peso 00/100". Otherwise it takes Letras(pesos). If pesos % 1000000 is zero, the count ends in "millón" or "millones", because Letras returns the bare Unir result when the remainder is zero. In that case "de" and the plural follow. In every other case the words go through Apocope and then get the plural.

Reusing Apocope for the noun is the right choice, not a second shortening rule. Its existing cases cover what a noun needs. "veintiuno" becomes "veintiún pesos", "treinta y uno" becomes "treinta y un pesos", and "ciento uno" becomes "ciento un pesos". A remainder of one after thousands, 1001, gives "mil uno" and then "mil un pesos", which is correct Spanish. I only widen Apocope's summary to say it also applies before the currency name, and add a sentence to the header comment describing the new overload.

The millions check goes before the apocope on purpose. A round number of millions never ends in "uno", so the order changes nothing for those amounts. For 1000000000, Letras gives "mil millones", the remainder is zero, and the result is "mil millones de pesos". For 2500000, the remainder is 500000, so no "de" is added: "dos millones quinientos mil pesos", as it should be.

There are limits I am deliberately not taking on. A feminine currency would need "una" and "veintiuna", and Apocope only knows the masculine forms, so the new summary speaks of pesos and the examples stay masculine. Negative amounts of at least one whole peso already fail in Letras through negative table indexes. The new overload shares that and neither fixes nor worsens it. Null names are not checked. Unir trims, so an empty plural would simply leave the words on their own, except after a round number of millions, where "de" stays, and I do not add a separate guard for it.

Two concrete comparisons. Today Convert(21m) gives "veintiuno con 00/100", and that does not change. Convert(21m, "peso", "pesos", "M.N.") will give "veintiún pesos 00/100 M.N.". Today Convert(1000000m) gives "un millón con 00/100", and that also stays. Convert(1000000m, "peso", "pesos") will give "un millón de pesos 00/100" with no suffix, because null skips the trailing Unir.

The new method uses String.IsNullOrEmpty for the suffix, String.Format with the same {0:00} pattern, and Unir(String, String) for joining. The string arguments pick the String overload of Unir, not the long one. No new imports are needed, since everything comes from System, which the file already uses.

Tests should pin down the singular, "un peso 00/100", and zero, "cero pesos NN/100". They should cover apocope before the noun at 21, 31, 101 and 1001, and "de" at 1000000, 2000000 and 1000000000. They also need its absence at 2500000 and 1000001, the latter giving "un millón un pesos". A check that the suffix appears only when given is needed too, and so is a check that the existing Convert(Decimal) cases still match exactly.

@@ -3,7 +3,9 @@
  * the cents, and hands the pesos to Letras. Letras recurses: millions and thousands become a
  * count, spoken by Letras itself, plus their word, followed by the remainder. Below a thousand it
  * looks up hundreds, tens and units in the three tables. Unir joins the parts and drops empty
- * ones, and Apocope shortens a final uno before mil and millones.
+ * ones, and Apocope shortens a final uno before mil and millones. The overload that takes a
+ * currency name puts that name after the words, in the singular for exactly one and after de for
+ * a round number of millions, and shortens a final uno before it as well.
  */
 using System;
 
@@ -48,13 +50,35 @@
         /// </summary>
         public String Convert(Decimal importe)
         {
-            // With no mode given, Math.Round rounds a half to even; 2500000.999 becomes
-            // 2500001.00, so it reads as dos millones quinientos mil uno con 00/100.
-            importe = Math.Round(importe, 2);
-            long pesos = (long)Math.Truncate(importe);
-            int centavos = (int)((importe - pesos) * 100);
+            long pesos;
+            int centavos;
+            Separar(importe, out pesos, out centavos);
             // Letras(0) gives an empty string, so zero pesos need cero here.
             return (pesos == 0 ? "cero" : Letras(pesos)) + String.Format(" con {0:00}/100", centavos);
+        }
+
+        /// <summary>
+        /// The amount in Spanish words followed by the currency name, then the cents as "NN/100"
+        /// and, if given, a suffix; for example 1234.57 with "peso", "pesos" and "M.N." gives
+        /// "mil doscientos treinta y cuatro pesos 57/100 M.N.". Exactly one takes the singular, as
+        /// in "un peso 00/100"; the names are taken as masculine, like peso.
+        /// </summary>
+        public String Convert(Decimal importe, String singular, String plural, String sufijo = null)
+        {
+            long pesos;
+            int centavos;
+            Separar(importe, out pesos, out centavos);
+            String texto = Unir(Moneda(pesos, singular, plural), String.Format("{0:00}/100", centavos));
+            return String.IsNullOrEmpty(sufijo) ? texto : Unir(texto, sufijo);
+        }
+
+        private static void Separar(Decimal importe, out long pesos, out int centavos)
+        {
+            // With no mode given, Math.Round rounds a half to even; 2500000.999 becomes
+            // 2500001.00, so it reads as dos millones quinientos mil uno.
+            importe = Math.Round(importe, 2);
+            pesos = (long)Math.Truncate(importe);
+            centavos = (int)((importe - pesos) * 100);
         }
 
         private static String Letras(long numero)
@@ -98,7 +122,10 @@
             return (izquierda + " " + derecha).Trim();
         }
 
-        /// <summary>"uno" becomes "un" (and "veintiuno" "veintiún") before mil and millones.</summary>
+        /// <summary>
+        /// "uno" becomes "un" (and "veintiuno" "veintiún") before mil, millones and the currency
+        /// name.
+        /// </summary>
         private static String Apocope(String letras)
         {
             if (letras.EndsWith("veintiuno"))
@@ -110,5 +137,26 @@
             // Also catches a tens ending such as treinta y uno, giving treinta y un.
             return letras.EndsWith("uno") ? letras.Substring(0, letras.Length - 1) : letras;
         }
+
+        private static String Moneda(long pesos, String singular, String plural)
+        {
+            if (pesos == 0)
+            {
+                return Unir("cero", plural);
+            }
+            if (pesos == 1)
+            {
+                return Unir("un", singular);
+            }
+            String letras = Letras(pesos);
+            // A count that ends in millón or millones takes de before the currency: un millón de
+            // pesos, but dos millones quinientos mil pesos.
+            if (pesos % 1000000 == 0)
+            {
+                return letras + " de " + plural;
+            }
+            // uno becomes un before the currency too: veintiún pesos, ciento un pesos, mil un pesos.
+            return Unir(Apocope(letras), plural);
+        }
     }
 }
